When a circle fails to draw, or arrives without a command behind it, the graphics manager gives no sign beyond the returned result. A polyline request always comes back as ERROR with no explanation at all. Write diagnostics to the standard trace output that say which kind of object was involved and why, so failed drawings can be investigated. Results returned to callers must stay the same.

DrawCircle obtains its command with an `as` conversion, so a circle that is not also an IToolkitCommand silently becomes a null command. The geometry is then passed to the command-based overload anyway, and whatever that overload answers is returned untouched. Someone looking at a missing circle therefore cannot tell whether the command was absent or the geometry was refused. DrawPolyLine is blunter still: it ignores both arguments and returns ERROR, which looks just like a drawing that was tried and failed.

I want three messages, each at the point where the facts are known. A null command gets a warning, because the call still goes ahead and may succeed. An ERROR from the overload gets an error entry with the diameter and both angles. A polyline request gets a warning saying that polylines are not supported. According to the header comment, the erase, delete, show, highlight and select-colour calls already keep their command in the Command property, so they at least leave something to inspect. I leave them alone and concentrate on the paths that leave nothing.

System.Diagnostics.Trace suits this because it is in the standard library and lets the host decide where output goes. I write its full name at the call sites, which avoids importing a namespace for three calls. Formatting goes through Invariant, so a diameter reads the same on every machine regardless of regional settings. I leave the centre and vector out of the error message, since I would have to check how Point3 renders as text before relying on it. DrawResult.ERROR is the one failure value I compare against; if the enum has other failure values, they would still pass untraced, and that is worth checking.

Take a circle of a type called SampleCircle that is not a command, with diameter 25.4 and angles 0 and 360. Today the overload receives null and, if it answers ERROR, that value is all anyone gets. Afterwards the same ERROR is returned, preceded by a warning that SampleCircle is not a toolkit command and an error entry reading "diameter 25.4, angles 0 to 360". For a null line with the replace flag true, DrawPolyLine returns ERROR today and must not begin to throw, so the type name falls back to the word null and the message ends with "(replace = True)".

A null circle still fails on the first geometry read, as it does now, because the new check comes after those reads. The header comment says that DrawPolyLine records nothing, which would mislead once it traces, so it needs rewording. Tests with a trace listener attached should pin down one warning for a circle without a command, one error entry when the overload gives ERROR, silence for a circle that has a command and draws properly, and one warning per polyline request, including the null line. Each should also assert that the returned DrawResult is unaffected.

@@ -3,8 +3,9 @@
  * line, flag and list-type settings. DrawCircle unpacks a circle's theoretical centre, vector,
  * diameter and angle range and hands them, with the circle's command, to the command-based
  * overload. The erase, delete, show, highlight and select-colour calls only record the command in
- * the Command property and report ERROR, and DrawPolyLine reports ERROR without recording
- * anything.
+ * the Command property and report ERROR, and DrawPolyLine reports ERROR without touching
+ * Command. Circles without a command, circles that fail to draw and all polyline requests are
+ * written to the trace output.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,22 @@
             double theoDiameter = i_Circle.TheoDiameter;
             double startAngle = i_Circle.StartAngle;
             double endAngle = i_Circle.EndAngle;
+
+            if (command == null)
+            {
+                // The draw still goes ahead, so the missing command would otherwise go unnoticed.
+                System.Diagnostics.Trace.TraceWarning(Invariant(
+                    $"DrawCircle: {i_Circle.GetType().Name} is not a toolkit command; its geometry is passed on without one."));
+            }
+
             DrawResult draw = DrawCircle(command, theoCentroid, theoVector, theoDiameter, startAngle, endAngle);
 
+            if (draw == DrawResult.ERROR)
+            {
+                System.Diagnostics.Trace.TraceError(Invariant(
+                    $"DrawCircle: drawing {i_Circle.GetType().Name} returned ERROR; diameter {theoDiameter}, angles {startAngle} to {endAngle}."));
+            }
+
             GC.KeepAlive(this);
 
             return draw;
@@ -111,7 +126,13 @@
 
         public override DrawResult DrawPolyLine(ILine i_Line, [MarshalAs(UnmanagedType.U1)] bool i_Replace)
         {
-            // The line and the replace flag are ignored, and Command is left unchanged.
+            // Nothing is drawn, and Command is left unchanged. The line and the replace flag are
+            // only traced, because ERROR alone does not say that no drawing was attempted.
+            string lineType = i_Line == null ? "null" : i_Line.GetType().Name;
+
+            System.Diagnostics.Trace.TraceWarning(Invariant(
+                $"DrawPolyLine: polylines are not supported; ignored line of type {lineType} (replace = {i_Replace})"));
+
             return DrawResult.ERROR;
         }
 
